When one member callback fails to process, or a page of callbacks cannot be fetched, the whole key pair is abandoned. The exception then escapes to the member runner, the remaining members are never visited, and this set never gets back to Idle. A long run should survive a few bad records. Each failing callback, and each key pair whose callbacks could not be loaded, should be recorded and logged. Processing should go on with the next item. The summary should say Partial whenever anything failed. Callers need a way to read the failures and to cap how many are tolerated before the run aborts.

Today UserAppMemberRefKeyAvailable raises Processing and then makes three remote calls without any protection. First it asks for the count with ConstraintQueryEntityCount. Then it gets the items, either through ConstraintQuery or lazily through PagedEntityEnum. Finally, for each item it runs NormalizeValues and EntityProc.Process, and Process calls back into BuildDependOns, which makes another remote call through MaterializeUserAppMemberRef. Any exception from any of these leaves the method straight away. The Idle event at the end of the else branch is never raised, so listeners see the set stuck in Processing. The caller, the member runner, loops over its own items and calls this method once per member. One failing callback therefore probably ends the whole member loop as well.

The worst case is a single bad record. Suppose a key pair has 30 callbacks. That is not above the block size of 50, so they come from one ConstraintQuery. If the third one throws in Process, ProcessedEntities has gone up by 2, the other 27 are never touched and the exception propagates. I want the new behaviour to be this: 29 callbacks processed, FailedEntities at 1, one recorded failure holding the callback and its exception, Idle raised, and a normal return so the member runner carries on.

SummarizeState already separates Done from Partial by comparing ProcessedEntities with TotalEntities, so the code already expects runs that do not finish. What is missing is a way to reach the end of a run after a failure, and a record of what went wrong. A failed callback should not be counted as processed. ProcessedEntities then stays below TotalEntities and Partial comes out naturally. I will still make Done also require an empty failure record. A load failure for a key pair, or counts that drift between InitSetSummary and the per-key queries, should never be summarized as Done.

I have to decide where to catch. PagedEntityEnum is an iterator, and C# does not allow yield return inside a try that has a catch. Catching page-fetch failures inside it would mean restructuring the whole paging loop. It is simpler to drive the enumerator by hand in UserAppMemberRefKeyAvailable. One try covers MoveNext and Current, and that is where the page fetches run. A separate try covers NormalizeValues and Process, and that is where per-item failures come from. This split lets me tell a load failure, which ends the key pair because its remaining callbacks are unreachable, from a processing failure, which only skips that one callback. Catching in the member runner around the call would lose exactly this granularity, and it would still leave the set stuck in Processing.

The count query and the single-shot ConstraintQuery get their own try blocks too. If either fails, nothing of that key pair can be loaded, so a load failure is recorded and the method returns. The Debug.Assert on set.Count() goes inside the same try. With DEBUG defined at the top of the file it enumerates the result, so a lazily evaluated result would fail there rather than later.

To make Idle dependable, the whole body after the Processing event moves into a try whose finally raises Idle. Every exit then passes through one place: the itemscount == 0 return, the early returns after load failures, the normal end, and a rethrown failure. For the empty case this is the same single Idle event as before. The method's doc comment already claims that it always ends in Idle, and that claim becomes true on failure paths as well. I will extend the comment to list those paths. The one visible difference for callers is that a rethrown exception is now preceded by an Idle event.

Failures go into a list of small records. Each record holds the MemberCallbackSetConstraints of the key pair, the MemberCallback when a single item failed, and the exception. A null entity marks a load failure, so I do not need a separate flag. I model the record on the existing key holder class: an internal nested class with explicit backing fields. The runner exposes the failures as a read-only list, and FailedEntities as a separate counter of callbacks that threw. FailedEntities does not feed into OpContext, unlike the other counters, because the visitor probably has no such total. I would rather not invent one on the visitor from here.

Swallowing every failure without limit would hide a systematic problem, such as the service being down, behind thousands of log lines. So there is a MaxFailures setting. Zero or less, the default, means no limit. When a failure is recorded and the record count goes above MaxFailures, the helper returns false and the catch site rethrows with a bare throw, which keeps the original stack. With MaxFailures set to 2, the first two failures are tolerated. The third gives 3 > 2, so it is rethrown after Idle is raised, and the run aborts as it does today. Returning a bool instead of throwing inside the helper keeps the original exception intact.

Consider a paged key pair with 73 matches. If a later page fetch throws inside MoveNext, the callbacks already yielded stay loaded and processed. LoadedEntities keeps what those pages added. One load failure with a null entity is recorded, the loop ends and Idle follows. Today the same exception would leave the foreach and skip Idle.

The lifetime of the record needs care. SummarizeState reports the state and then clears the load and processing counters. If it also cleared the failures, a caller could never read them after the run. So FailedEntities and the failure list are reset in InitDependencies, next to the other counters, and survive SummarizeState. SummarizeState logs a warning with the number of failures and unprocessed callbacks whenever any were recorded. The comment in InitDependencies that lists what starts over has to mention the failure record. The header comment, the BuildDependOns comment and the SummarizeState comment each need a sentence about failures so that none of them becomes wrong.

Each recorded failure is logged at error level with the key values and the exception. I use KeyValue explicitly rather than the wrapper objects that LogConstraintQuery concatenates. That way the message shows the strings no matter how ForeignKeyData formats itself.

One edge case remains. The catch around MoveNext also catches exceptions thrown by load-progress handlers, because PagedEntityEnum raises OnEnumProgress from inside the iterator. Those would be recorded as load failures. I accept that, since a throwing handler would otherwise abort the run just the same. Another edge case is an item that EntityProc.Process has partly changed before throwing. The record keeps the item so a caller can look at it, and the runner does not try to roll anything back.

A test should stub the proxy and EntityProc. It should check that exactly one Idle follows each Processing event on every path: zero matches, a count failure, a page failure, an item failure, and a failure beyond MaxFailures. It should check that a single failing item among 30 gives 29 processed and 1 failed, and that SummarizeState then reports Partial. It should check that the failures survive SummarizeState and are cleared by InitDependencies. It should pin the MaxFailures boundary: the failure that brings the count to exactly MaxFailures is tolerated and the next one is rethrown.

@@ -4,9 +4,13 @@
  * through the visitor's events. InitDependencies must run first to bind the visitor, call context
  * and service proxy, and InitSetSummary then counts the whole set so the percentages have a
  * denominator. Each UserAppMemberRefKeyAvailable call counts the matching callbacks, fetches them
- * in one query or page by page, and processes them. While _updateContextState is true, every
- * counter change is also added to the visitor's shared totals. SummarizeState reports Done or
- * Partial and then clears the local counters without touching those totals.
+ * in one query or page by page, and processes them. A callback whose processing throws, or a key
+ * pair whose callbacks cannot be counted or loaded, is recorded as a failure and the run goes on
+ * with the next one, until more failures than MaxFailures have been recorded. While
+ * _updateContextState is true, every counter change is also added to the visitor's shared totals.
+ * SummarizeState reports Done only when everything was processed without failures, otherwise
+ * Partial, and then clears the load and processing counters without touching those totals. The
+ * failure record is kept until the next InitDependencies.
  */
 #define DEBUG
 using System;
@@ -93,6 +97,49 @@
 	/// Cleared only inside SummarizeState, so its counter resets leave the visitor's totals alone.
 	/// </summary>
 	private bool _updateContextState = true;
+	private long _failedEntities = 0;
+	/// <summary>
+	/// Callbacks whose processing threw since the last InitDependencies. They are not counted as
+	/// processed and, unlike the other counters, are not added to the visitor's totals.
+	/// </summary>
+	public long FailedEntities
+	{
+		get
+		{
+			return this._failedEntities;
+		}
+		private set
+		{
+			this._failedEntities = value;
+		}
+	}
+	private int _maxFailures = 0;
+	/// <summary>
+	/// Highest number of recorded failures the runner tolerates. The failure that goes beyond it is
+	/// rethrown to the caller. Zero or less means no limit.
+	/// </summary>
+	public int MaxFailures
+	{
+		get
+		{
+			return this._maxFailures;
+		}
+		set
+		{
+			this._maxFailures = value;
+		}
+	}
+	private List<ProcessingFailure> _failures = new List<ProcessingFailure>();
+	/// <summary>
+	/// Failures recorded since the last InitDependencies, in the order they happened.
+	/// </summary>
+	public IList<ProcessingFailure> Failures
+	{
+		get
+		{
+			return this._failures.AsReadOnly();
+		}
+	}
 	MembershipPlusVisitor _OpContext;
 	public MembershipPlusVisitor OpContext
 	{
@@ -165,10 +212,12 @@
 		BasicHttpBinding binding = OpContext.GetServiceBinding();
 		EndpointAddress endpoint = new EndpointAddress(baseAddress.TrimEnd(new char[] { '/' }) + "/Services/DataService/MembershipPlus/MemberCallbackSet2.svc");
 		this.repo = new MemberCallbackServiceProxy(binding, endpoint);
-		// TotalEntities is kept from the last InitSetSummary. Only the load and processing
-		// counters and the percentage marks start over.
+		// TotalEntities is kept from the last InitSetSummary. The load and processing counters,
+		// the failure record and the percentage marks start over.
 		this.LoadedEntities = 0;
 		this.ProcessedEntities = 0;
+		this.FailedEntities = 0;
+		this._failures.Clear();
 		this.prev_percent = 0;
 		this.prev_loadpercent = 0;
 		// Lets StartProcess run once again after a new initialisation.
@@ -281,7 +330,8 @@
 	/// <summary>
 	/// Called back by EntityProc.Process for each item. It loads the referenced UserAppMember,
 	/// fills its delay-loaded parts, normalizes it, recurses into that set's dependents and marks
-	/// it changed.
+	/// it changed. An exception thrown here probably reaches UserAppMemberRefKeyAvailable through
+	/// EntityProc.Process and is then recorded as a failure of that item.
 	/// </summary>
 	internal void BuildDependOns(MemberCallback item)
 	{
@@ -338,8 +388,53 @@
 		}
 	}
 	/// <summary>
+	/// One recorded failure. Entity holds the callback whose processing threw. It is null when the
+	/// callbacks of the key pair could not be counted or loaded.
+	/// </summary>
+	internal class ProcessingFailure
+	{
+		MemberCallbackSetConstraints _Keys;
+		internal MemberCallbackSetConstraints Keys
+		{
+			get
+			{
+				return this._Keys;
+			}
+			set
+			{
+				this._Keys = value;
+			}
+		}
+		MemberCallback _Entity;
+		internal MemberCallback Entity
+		{
+			get
+			{
+				return this._Entity;
+			}
+			set
+			{
+				this._Entity = value;
+			}
+		}
+		Exception _Error;
+		internal Exception Error
+		{
+			get
+			{
+				return this._Error;
+			}
+			set
+			{
+				this._Error = value;
+			}
+		}
+	}
+	/// <summary>
 	/// Processing entry point for one UserAppMember key pair. It raises Processing first and always
-	/// ends in Idle, also when nothing matches.
+	/// ends in Idle: when nothing matches, when a load failure ends the key pair early, and also
+	/// when a failure beyond MaxFailures is rethrown. A callback whose processing fails is skipped
+	/// and the next one is processed.
 	/// </summary>
 	public void UserAppMemberRefKeyAvailable(String _ApplicationID, String _UserID)
 	{
@@ -353,15 +448,23 @@
 		QueryExpresion baseQueryExp = getBaseQueryExpr();
 		if (this.CurrFilter != null && this.CurrFilter.Count > 0)
 			baseQueryExp.FilterTks = this.CurrFilter;
-		long itemscount = repo.ConstraintQueryEntityCount(cntx, this._set, ccs, baseQueryExp);
-		if (itemscount == 0)
-		{
+		try
+		{
+			long itemscount;
+			try
+			{
+				itemscount = repo.ConstraintQueryEntityCount(cntx, this._set, ccs, baseQueryExp);
+			}
+			catch (Exception ex)
+			{
+				// Without a count nothing of this key pair can be loaded.
+				if (!RecordFailure(ccs, null, ex))
+					throw;
+				return;
+			}
 			// With nothing found, the state goes straight back to Idle.
-			OpContext.OnEnumStateChanged(new EnumProgressStateEvent { SetType = EntitySetType.MemberCallback, ProcState = EntitySetProcState.Idle, TotalItems = TotalEntities });
-			
-		}
-		else
-		{
+			if (itemscount == 0)
+				return;
 			LogConstraintQuery("[[UserAppMemberRefKeyAvailable]]",itemscount, ccs);
 			IEnumerable<MemberCallback> set;
 			// With a block size of 50, 73 matches are paged and 30 are fetched in one
@@ -370,8 +473,17 @@
 				set = PagedEntityEnum(cntx, ccs, itemscount);
 			else
 			{
-				set = this.repo.ConstraintQuery(cntx, this._set, ccs, baseQueryExp);
-				System.Diagnostics.Debug.Assert(itemscount == set.Count()); 
+				try
+				{
+					set = this.repo.ConstraintQuery(cntx, this._set, ccs, baseQueryExp);
+					System.Diagnostics.Debug.Assert(itemscount == set.Count()); 
+				}
+				catch (Exception ex)
+				{
+					if (!RecordFailure(ccs, null, ex))
+						throw;
+					return;
+				}
 				LoadedEntities += itemscount;
 				double p = (100.0 * LoadedEntities / TotalEntities);
 				// A percentage below the last mark means the counters were reset since that event,
@@ -382,23 +494,56 @@
 					prev_loadpercent = p;
 				}
 			}
-			foreach (MemberCallback item in set)
-			{
-				// Without an EntityProc, items are still counted as processed, so progress and the
-				// Done check still advance.
-				if (OpContext.EntityProc != null)
+			// The enumerator is driven by hand so that a page fetch that throws inside the paged
+			// enumeration is told apart from a callback whose processing throws.
+			using (IEnumerator<MemberCallback> items = set.GetEnumerator())
+			{
+				while (true)
 				{
-					item.NormalizeValues();
-					OpContext.EntityProc.Process(item, (e) => BuildDependOns(e));
+					MemberCallback item;
+					try
+					{
+						if (!items.MoveNext())
+							break;
+						item = items.Current;
+					}
+					catch (Exception ex)
+					{
+						// The remaining callbacks of this key pair stay unloaded.
+						if (!RecordFailure(ccs, null, ex))
+							throw;
+						break;
+					}
+					// Without an EntityProc, items are still counted as processed, so progress and the
+					// Done check still advance.
+					if (OpContext.EntityProc != null)
+					{
+						try
+						{
+							item.NormalizeValues();
+							OpContext.EntityProc.Process(item, (e) => BuildDependOns(e));
+						}
+						catch (Exception ex)
+						{
+							// A failed callback is not counted as processed. The next one is taken.
+							if (!RecordFailure(ccs, item, ex))
+								throw;
+							continue;
+						}
+					}
+					ProcessedEntities++;
+					double p = (100.0 * ProcessedEntities / TotalEntities);
+					if ((p < prev_percent) || ((p - prev_percent) > percent_threshold) || LoadedEntities == TotalEntities)
+					{
+						OpContext.OnEnumProgress(new EnumProgressEvent { SetType = EntitySetType.MemberCallback, DonePercent = p });
+						prev_percent = p;
+					}
 				}
-				ProcessedEntities++;
-				double p = (100.0 * ProcessedEntities / TotalEntities);
-				if ((p < prev_percent) || ((p - prev_percent) > percent_threshold) || LoadedEntities == TotalEntities)
-				{
-					OpContext.OnEnumProgress(new EnumProgressEvent { SetType = EntitySetType.MemberCallback, DonePercent = p });
-					prev_percent = p;
-				}
-			}
+			}
+		}
+		finally
+		{
+			// Raised on every way out, including a failure that is rethrown.
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent { SetType = EntitySetType.MemberCallback, ProcState = EntitySetProcState.Idle, TotalItems = TotalEntities });
 		}
 	}
@@ -406,6 +551,19 @@
 	{
 		// Writes the query name, the match count and both key values to the log.
 		log.Info(String.Concat("" + name + ", ", itemCount, " found under condition (ApplicationID = ", fkeys.ApplicationIDWrap, ", UserID = ", fkeys.UserIDWrap, ")"));
+	}
+	/// <summary>
+	/// Records and logs a failure of the given key pair, or of one of its callbacks when item is not
+	/// null. Returns false once more failures than MaxFailures have been recorded, and the caller
+	/// then rethrows.
+	/// </summary>
+	private bool RecordFailure(MemberCallbackSetConstraints keys, MemberCallback item, Exception ex)
+	{
+		if (item != null)
+			FailedEntities++;
+		this._failures.Add(new ProcessingFailure { Keys = keys, Entity = item, Error = ex });
+		log.Error(String.Concat(item == null ? "Loading" : "Processing", " failed under condition (ApplicationID = ", keys.ApplicationIDWrap.KeyValue, ", UserID = ", keys.UserIDWrap.KeyValue, ")"), ex);
+		return this.MaxFailures <= 0 || this._failures.Count <= this.MaxFailures;
 	}
 	/// <summary>
 	/// Copies the current total into the given set and returns 1.
@@ -448,12 +606,15 @@
 	}
 	public void SummarizeState()
 	{
-		// The run counts as Done only if every counted entity was processed. Anything less is
-		// reported as Partial.
-		if (ProcessedEntities == TotalEntities)
+		// The run counts as Done only if every counted entity was processed and no failure was
+		// recorded. Anything less is reported as Partial.
+		if (ProcessedEntities == TotalEntities && this._failures.Count == 0)
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent { SetType = EntitySetType.MemberCallback, ProcState = EntitySetProcState.Done, TotalItems = TotalEntities });
 		else
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent { SetType = EntitySetType.MemberCallback, ProcState = EntitySetProcState.Partial, TotalItems = TotalEntities });
+		// FailedEntities and Failures are kept for the caller until the next InitDependencies.
+		if (this._failures.Count > 0)
+			log.Warn(String.Concat("[[SummarizeState]] ", this._failures.Count, " failure(s) recorded, ", FailedEntities, " callback(s) not processed"));
 		// Turning the flag off keeps the counter resets below from subtracting this runner's work
 		// from the visitor's totals.
 		this._updateContextState = false;
